The scan button can start a second scan while one is still running. A quick double tap pushes two scanner pages. The second tap also resets the shared "already handled" flag, so the two sessions can interfere with each other and a scanner page can be left open. A tap during a ticket lookup opens a new scanner over the pending result.

Only one scan session should run at a time. The button should stay disabled from the moment the scanner opens until that session has fully ended. A session ends when the user leaves the scanner without a result, or when the scanned code has been looked up and its outcome shown. It must also end when something fails along the way. Late results from a scanner page whose session is over must be ignored.

Right now the `ScanCommand` getter returns a brand-new `Command` on every read. Each run resets `isScannedResultHandled`, builds a `ZXingScannerPage`, attaches a result handler and pushes the page. Nothing stops a run from starting while an earlier one is still going. The getter hands out fresh instances and the command has no CanExecute, so even a binding that wanted to disable the button would have nothing to observe.

The flag is the only guard, and it is shared across sessions. Suppose the user taps twice quickly. The first run pushes Scanner1, the second resets the flag to false and pushes Scanner2, so the stack is probably [root, Scanner1, Scanner2]. Scanner2 gets a result, sets the flag to true and pops itself, leaving [root, Scanner1]. Scanner1 is still scanning, but every result it produces now sees the flag as true and is dropped. The user is stuck on a scanner that does nothing until they press back.

A similar problem exists during the lookup. While `GetTicket` is awaited, the scanner is already popped and the button underneath is live. Another tap resets the flag and pushes a new scanner while the first lookup is still going to navigate or show an alert.

I want a single notion of a running session. The page's binding context is a `TransactionViewModel` created once, so caching the command on the view model is enough. I keep the getter's name and `ICommand` type but build the command lazily, `scanCommand ?? (scanCommand = new Command(..., () => !IsScanSessionActive))`. Every read then returns the same instance and `ChangeCanExecute` reaches whatever button is bound to it. Lazy initialisation inside the getter also keeps the large lambda body at its current indentation. Rewriting the handling as separate methods would re-indent well over a hundred lines without changing what they do.

For the session marker I use the active scanner page instead of a second bool. The field `activeScanPage` is set when a run creates its page and cleared when the session ends. `IsScanSessionActive` is just `activeScanPage != null`, kept private because nothing raises property-changed for it. Holding the page, not a flag, lets each callback check that it belongs to the running session. The result handler now requires `scanPage == activeScanPage && !isScannedResultHandled`. A late result from a page whose session ended is ignored, even if a newer session has since reset the shared flag. `isScannedResultHandled` keeps its current role within one session.

The session has three possible ends, and each needs one place that clears it. The first is a handled result. Its end belongs after the main-thread work: pop, lookup, alerts and navigation. Ending it earlier would re-enable the button during the lookup.

To guarantee that without re-indenting the body, the `BeginInvokeOnMainThread` lambda becomes `async () => await RunUntilSessionEndsAsync(async () => { ...existing body... })`. The helper awaits the body in a try and calls `EndScanSession` in the finally. The existing early `return` after the "No tickets available" alert still just leaves the inner lambda, so the session ends there as well. If `PopAsync`, `GetTicket` or an alert throws, the finally still runs. The exception then continues exactly as it does today.

The second end is leaving the scanner without a result, for example with the back button. Nothing in the present code observes that case, and with a disabled button it would leave the command disabled forever. I subscribe to the scanner page's `Disappearing` event and end the session only when `scanPage == activeScanPage && !isScannedResultHandled`.

After a handled result, the pop in the result path also raises `Disappearing`. By then the flag is already true, so it does nothing and the lookup keeps the session alive. One point still to check on devices is whether `Disappearing` fires when the app is backgrounded with the scanner open. If it does, the session ends while the scanner stays on screen. Its later results are ignored, and the user can still leave with back and scan again, so nothing is lost, but it is worth confirming.

The third end is a failed push. `PushAsync` is wrapped so that a failure ends the session and then rethrows with `throw;`. The button is not left disabled, and the exception reaches the same place it does now.

I also keep a check at the top of the command body that returns when a session is active. CanExecute is only a hint to the bound control, and a tap queued before the button redraws could still reach the execute delegate. `StartScanSession` sets the page and calls `ChangeCanExecute`, and `EndScanSession` clears it and does the same. Both run on the main thread. The command body runs there, `Disappearing` fires there, the finally runs inside the `BeginInvokeOnMainThread` callback, and the push failure is caught in the command body. So `CanExecuteChanged` is raised on the UI thread without extra marshalling.

The result handler itself runs on the scanner's callback thread and only reads `activeScanPage`. A stale read there can only cause a result to be ignored, not handled twice, because the handled flag is still set before any UI work is queued.

The comments have to follow the code. The file header gains the one-session-at-a-time rule and the ways a session ends. The `ScanCommand` summary no longer says each get builds a new Command. The comment at `IsScanning = false` now refers to the checks below, not just the flag. The push comment mentions the failure path, and the new fields and helpers get summaries in the file's existing style. The beep, vibration, lookup, alert texts and the Android and other-platform navigation stay as they are, and `TransactionPage` still just assigns a new view model.

Under the new code, the double tap plays out differently. The first tap starts a session with Scanner1 and disables the button. If the second tap still gets through, it hits the early return, so only [root, Scanner1] exists. A result pops Scanner1 and runs the lookup, and the button comes back only after the details page is shown or an alert such as "Wrong QR code" is dismissed. If instead the user opens the scanner and presses back, `Disappearing` sees an unhandled active page, ends the session, and the next tap scans normally. Today that case already worked, thanks to the flag reset, and it must keep working.

A test should pin down several things: that `ScanCommand` returns the same instance on repeated gets, and that CanExecute is false between start and end. It should check that the session ends after a successful lookup, after the quantity-zero alert, after a failed lookup, after an empty result, and when the lookup throws. It should confirm that backing out of the scanner re-enables the command. Finally, a result raised on a page from a finished session must not pop anything or trigger a lookup.

@@ -3,8 +3,11 @@
  * scan optionally beeps and vibrates, pops the scanner, and fetches the ticket using the scanned
  * text and the stored token. A found ticket opens a transaction details page as the new root of
  * the detail navigation. A shared flag, reset each time the command runs, keeps repeated scan
- * callbacks from handling one session twice. All UI work after a scan is queued with
- * BeginInvokeOnMainThread.
+ * callbacks from handling one session twice. Only one scan session runs at a time: the command
+ * stays disabled from the moment the scanner is pushed until the session ends, either because
+ * the scanner was left without a result or because the scanned code has been looked up and its
+ * outcome shown. Callbacks from a scanner page that no longer belongs to the running session are
+ * ignored. All UI work after a scan is queued with BeginInvokeOnMainThread.
  */
 using Plugin.Vibrate;
 using Models.Models;
@@ -30,15 +33,46 @@
         private bool isScannedResultHandled = false;
 
         /// <summary>
-        /// Each get builds a new Command, and each run creates a new scanner page with its own
-        /// result handler.
+        /// Scanner page of the running scan session, or null when no session is running. It stays
+        /// set after the scanner is popped until the lookup of the scanned code has finished.
+        /// </summary>
+        private ZXingScannerPage activeScanPage = null;
+
+        /// <summary>
+        /// Built on the first get of ScanCommand and returned on every later one, so that its
+        /// CanExecute state can be refreshed when a session starts or ends.
+        /// </summary>
+        private Command scanCommand = null;
+
+        /// <summary>
+        /// True while a scan session is running; the scan command cannot execute meanwhile.
+        /// </summary>
+        private bool IsScanSessionActive
+        {
+            get
+            {
+                return activeScanPage != null;
+            }
+        }
+
+        /// <summary>
+        /// The Command is built on the first get and reused afterwards. It cannot execute while a
+        /// scan session is running, and each run creates a new scanner page with its own result
+        /// handler.
         /// </summary>
         public ICommand ScanCommand
         {
             get
             {
-                return new Command(async () =>
+                return scanCommand ?? (scanCommand = new Command(async () =>
                 {
+                    // A tap that arrives before the button has been disabled must not start a
+                    // second session.
+                    if (IsScanSessionActive)
+                    {
+                        return;
+                    }
+
                     // Reset before pushing the scanner so that this session's first result is
                     // processed.
                     isScannedResultHandled = false;
@@ -48,13 +82,16 @@
                         Title = "Scan ticket code"
                     };
 
+                    StartScanSession(scanPage);
+
                     scanPage.OnScanResult += (result) =>
                     {
-                        // Scanning stops at once, and the flag below guards against any callbacks
-                        // that still arrive.
+                        // Scanning stops at once, and the checks below guard against any callbacks
+                        // that still arrive, including late results from a page whose session has
+                        // already ended, for example one left with the back button.
                         scanPage.IsScanning = false;
 
-                        if (!isScannedResultHandled)
+                        if (scanPage == activeScanPage && !isScannedResultHandled)
                         {
                             isScannedResultHandled = true;
 
@@ -80,7 +117,10 @@
                                 }
                             }
 
-                            Device.BeginInvokeOnMainThread(async () =>
+                            // The session ends once everything below has finished, whether it
+                            // completes, returns early or throws, so the command can then start the
+                            // next scan.
+                            Device.BeginInvokeOnMainThread(async () => await RunUntilSessionEndsAsync(async () =>
                             {
                                 // The scanner page is popped first, so the alerts and the details
                                 // page appear over the page underneath it.
@@ -159,14 +199,34 @@
                                 {
                                     await Application.Current.MainPage.DisplayAlert("Warning", "Scanned result is empty", "OK");
                                 }
-                            });
+                            }));
                         }
                     };
 
+                    // Leaving the scanner without a result, for example with the back button,
+                    // ends the session at once. After a handled result the session instead ends
+                    // when the lookup has finished.
+                    scanPage.Disappearing += (sender, e) =>
+                    {
+                        if (scanPage == activeScanPage && !isScannedResultHandled)
+                        {
+                            EndScanSession();
+                        }
+                    };
+
                     // The scanner is pushed onto the main page's navigation stack, and the pop in
-                    // the result handler removes it again.
-                    await Application.Current.MainPage.Navigation.PushAsync(scanPage);
-                });
+                    // the result handler removes it again. If it cannot be pushed, the session
+                    // ends before the exception goes on.
+                    try
+                    {
+                        await Application.Current.MainPage.Navigation.PushAsync(scanPage);
+                    }
+                    catch (Exception)
+                    {
+                        EndScanSession();
+                        throw;
+                    }
+                }, () => !IsScanSessionActive));
             }
         }
 
@@ -177,5 +237,40 @@
 
 
         }
+
+        /// <summary>
+        /// Marks the given scanner page as the running session and disables the scan command.
+        /// Called on the main thread.
+        /// </summary>
+        private void StartScanSession(ZXingScannerPage scanPage)
+        {
+            activeScanPage = scanPage;
+            scanCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Ends the running session and enables the scan command again. Called on the main thread.
+        /// </summary>
+        private void EndScanSession()
+        {
+            activeScanPage = null;
+            scanCommand.ChangeCanExecute();
+        }
+
+        /// <summary>
+        /// Runs the handling of a scanned result and ends the session afterwards, also when the
+        /// handling returns early or throws.
+        /// </summary>
+        private async Task RunUntilSessionEndsAsync(Func<Task> handleResult)
+        {
+            try
+            {
+                await handleResult();
+            }
+            finally
+            {
+                EndScanSession();
+            }
+        }
     }
 }
